Picking a warrior for the arrow reload by name has no protection against a bad name. An empty name, or one that matches no warrior, is still sent to the reload animation, and the selection is probably cleared. The next reload request then fails with an exception instead of telling the player something. Closing the window with no warrior selected fails the same way at its last step. An unknown name should leave the current selection alone. A reload request with nobody selected should show the "unavailable" wording. Closing should always complete.

SetLW runs only while IsOpen(false) reports the window closed. It assigns lg = LyokoGuerrier.getByName(nomLyoko) without checking the result and then calls ReloadLwAnmScript.Instance.SetLw(nomLyoko) with the same string. When the name is empty or misspelled, getByName probably returns null. In that case lg is wiped and the animation script is told about a warrior that does not exist. The two are consistent only in the sense that both hold nothing usable.

The damage appears later. Execution checks IsOpen(false) and then goes straight to lg.isVirt(), so a null lg throws a NullReferenceException. The player gets neither the "indispo" text nor the single-reload text. onCloseFinished has the same weakness: after hiding the shared animator and calling terminer(true), it calls lg.GetGuide().regainAllAP(). If the window closes while no warrior was ever picked, the last close step throws. The header comment states this openly ("lg must be set before Execution or onCloseFinished, since neither field is null-checked"), so the gap is known rather than accidental. It is also the one thing that turns a wrong name into a crash.

I fix this where the bad value enters, in SetLW. An empty or null name returns immediately. Otherwise the lookup goes into a local first, and only a non-null result is assigned to lg and forwarded to ReloadLwAnmScript. Keeping the two in step matters because this class exists to reload exactly the warrior the animation shows. If only the lg assignment were guarded and the animation call left alone, the animation would drift to the bad name while lg kept the old warrior. I use string.IsNullOrEmpty through the string keyword, so no new using directive is needed.

Guarding SetLW alone does not cover everything. lg starts null before any warrior is picked, so Execution can still meet a null lg on the very first request. Inside the closed-window branch I add a first case for a null lg. It shows MSG.getWord("indispo") through MSG.affMultiple in grey, the same calls and colour the not-virtualized branch already uses. I do not add a new message key. The existing virtualized and reloaded-once checks become the else-if chain after it, so their order and texts do not change. I place the check inside the !IsOpen(false) branch on purpose. An already-open window still goes only to msg_deja_init, exactly as now, whether or not a warrior is set.

In onCloseFinished, hiding the animator and calling terminer(true) still happen unconditionally and in the same order. Only the regainAllAP call is wrapped in a lg != null test. Ending the procedure is the part that must always happen. Refilling action points has nothing to act on without a warrior.

There are several other name-taking and close-hook methods further up the class with the same shape. I leave them as they are. They are not what SetLW's callers or the window's own hooks rely on, and this task concerns the selection and the reload entry point.

Here is an example with a name that matches no one, say "xyz", passed to SetLW while the window is closed and no warrior has been picked yet. Today lg becomes whatever getByName returns for "xyz", probably null, and the animation receives "xyz". Execution then throws at lg.isVirt(). With the new code lg stays null and the animation is not touched. Execution shows the "indispo" word in grey, opens no window and leaves every hasReloadedOneTime flag unchanged. Second example: a valid warrior is selected and then SetLW("") is called. Today that probably wipes the selection. Now it returns immediately, and the earlier warrior stays selected in both lg and the animation.

A test should pin down four things. SetLW with an empty string and with an unknown name must change neither lg nor the animation's warrior. Execution with lg null must show the message and leave the window closed. onCloseFinished with lg null must still hide the animator and call terminer(true) without throwing. A valid name must still behave exactly as today, including the second call being refused with "uneSeuleRechargeFleches". The header comment and the doc comments on SetLW, Execution and onCloseFinished all need updating, because they currently describe the old behaviour.

@@ -6,8 +6,9 @@
  * message. initialisation binds the window content and points its animator at the scene-wide
  * GameScene.flecheLaserAnm, which the open and close hooks show, play or hide; the many numbered
  * overrides repeat these same shapes with other guard, state and procedure calls. graph must be
- * bound before any hook runs, and lg must be set before Execution or onCloseFinished, since
- * neither field is null-checked.
+ * bound before any hook runs. lg may still be unset: Execution then only reports that no warrior
+ * is available, onCloseFinished skips the action point refill, and SetLW ignores names that match
+ * no warrior so an earlier selection is kept.
  */
 using UnityEngine;
 
@@ -700,14 +701,19 @@
 
 	/// <summary>
 	/// Final close step. It hides the shared animator, ends the procedure with terminer(true), then
-	/// calls regainAllAP on lg's guide. lg must still hold the reloaded warrior, which SetLW helps
-	/// keep by refusing changes while IsOpen reports the window open.
+	/// calls regainAllAP on lg's guide when a warrior is set. lg should still hold the reloaded
+	/// warrior, which SetLW helps keep by refusing changes while IsOpen reports the window open.
 	/// </summary>
 	public override void onCloseFinished()
 	{
 		graph.anim.gameObject.SetActive(value: false);
 		GameScene.gProcedures.reloadLw.terminer(true);
-		lg.GetGuide().regainAllAP();
+		// The window can close without any warrior picked; the refill is then skipped so the
+		// close still completes.
+		if (lg != null)
+		{
+			lg.GetGuide().regainAllAP();
+		}
 	}
 
 	/// <summary>
@@ -736,7 +742,8 @@
 
 	/// <summary>
 	/// Picks the warrior for the next reload by name and passes the same name to
-	/// ReloadLwAnmScript.Instance, so lg and the reload animation refer to one warrior.
+	/// ReloadLwAnmScript.Instance, so lg and the reload animation refer to one warrior. An empty
+	/// name, or one that matches no warrior, is ignored and the previous warrior stays selected.
 	/// </summary>
 	public void SetLW(string nomLyoko)
 	{
@@ -744,7 +751,18 @@
 		// a reload.
 		if (!IsOpen(false))
 		{
-			lg = LyokoGuerrier.getByName(nomLyoko);
+			if (string.IsNullOrEmpty(nomLyoko))
+			{
+				return;
+			}
+			// Looking the name up first keeps lg and the animation in step: neither changes when
+			// the name is unknown.
+			LyokoGuerrier found = LyokoGuerrier.getByName(nomLyoko);
+			if (found == null)
+			{
+				return;
+			}
+			lg = found;
 			ReloadLwAnmScript.Instance.SetLw(nomLyoko);
 		}
 	}
@@ -771,13 +789,19 @@
 	/// Entry point of the action. Example: a virtualized warrior that has not reloaded gets its
 	/// flag set, the procedure prepared and the window opened. A second call with that warrior
 	/// shows the single-reload message, and a warrior not virtualized gets the unavailable message.
-	/// While the window is already open, only msg_deja_init runs.
+	/// While the window is already open, only msg_deja_init runs. With no warrior selected, the
+	/// unavailable word is shown and nothing opens.
 	/// </summary>
 	public override void Execution(bool withErrorMessage = true)
 	{
 		if (!IsOpen(false))
 		{
-			if (lg.isVirt())
+			if (lg == null)
+			{
+				// No warrior has been picked, so there is nothing to reload and no window to open.
+				MSG.affMultiple(MSG.getWord("indispo"), MSGcolor.grey);
+			}
+			else if (lg.isVirt())
 			{
 				if (!lg.hasReloadedOneTime)
 				{
